Someone using a keyboard or directional pad loses their place in the troubleshooting menu. After opening a section and pressing Back, nothing puts input focus back on the button they left. The menu should return focus there, while touch users see no difference.

OnCreateView inflates a new layout each time, and OnStart registers the handlers, starts the view model and sets the labels. Nothing in OnStart or OnStop deals with input focus. Opening a section probably replaces this fragment and destroys its view, so Back leads to freshly inflated buttons that know nothing of the earlier focus. Where focus lands is then up to the platform, probably the first focusable view. Someone working through the lower entry has to navigate down again every time.

I read the focused view's id in OnStop and request focus for that id at the end of OnStart. I keep the id and not the view, because a held reference would point into the discarded layout. The click handlers could note which button was pressed, but that ties the feature to each button separately. Asking the view through FindFocus covers whatever is focused, and gives nothing when there is no focus, which is the normal case after a touch.

Suppose the second button has id 42 and holds focus when its section opens. Today OnStop keeps nothing, and after Back OnStart ends with UpdateLabels. With the change, _focusedViewId is 42 after OnStop, and OnStart finds the new view with id 42 and requests focus on it. If nothing is focused, FindFocus returns null, the field becomes null and OnStart skips the request, so an older value cannot linger. A focused view without an id finds no match, and the null-conditional call does nothing.

When the app merely goes to the background and returns with the same view, the request targets the view that had focus at the stop, which is harmless. The id lives only in the fragment instance, so it does not survive recreation of the fragment; I accept that for a menu. The comment in OnStart says the labels are set last, so it has to change too. A test should pin down focus on the second button across a section and Back, and no focus request after a touch.

@@ -46,17 +46,32 @@
             return inflater.Inflate(Resource.Layout.TroubleshootingFragment, container, false);
         }
 
+        /// <summary>
+        /// Id of the view that had input focus when the menu was last stopped, or null if none had.
+        /// Only the id is kept, because the views themselves are inflated again after Back.
+        /// </summary>
+        private int? _focusedViewId;
+
         public override void OnStart()
         {
             base.OnStart();
             RegisterControlEvents();
-            // Handlers are registered before the view model starts, and the labels are set last.
+            // Handlers are registered before the view model starts. The labels follow, and input
+            // focus is restored last.
             _viewModel.Start();
             UpdateLabels();
+
+            if (_focusedViewId.HasValue)
+            {
+                View.FindViewById(_focusedViewId.Value)?.RequestFocus();
+            }
         }
 
         public override void OnStop()
         {
+            // Remembered for keyboard and directional pad users, so that OnStart can return focus.
+            _focusedViewId = View.FindFocus()?.Id;
+
             // Here base.OnStop runs before the handlers are removed and the view model is stopped.
             base.OnStop();
             UnregisterControlEvents();
